The player input tests only check one message at a time, parsed from its own byte array. Inputs are most likely sent one after another over a stream, where each message has to carry its own length so the reader knows where it ends. Nothing checks that several inputs written to one stream come back in order with their boundaries intact. Nothing checks that an empty input, or one whose angle is zero but set, still survives that framing. Nothing checks that a stream cut off partway through a message is rejected rather than read wrongly. I want tests that cover all of this.

Today every test in this class works on single messages. `EncodesAndReadsBackKeepingPresence` serialises `Full()` with `ToByteArray` and reads it back with `PlayerInput.Parser.ParseFrom`. `RefusesBadInput` cuts two bytes off that same array and expects `InvalidProtocolBufferException`. Both assume one byte array holds exactly one message. That does not match how a stream of player inputs is usually carried. A protobuf message does not mark where it ends, so back-to-back messages on one stream need a length prefix in front of each. Google.Protobuf provides that through `WriteDelimitedTo` and `Parser.ParseDelimitedFrom`. No test here exercises it.

The gap matters because framing errors fail quietly. If two messages were simply concatenated, parsing would merge them into one. The second input's fields would overwrite the first, and message fields such as `Pos` would be merged. No exception would be raised. A test has to show that each message stops at its own prefix.

I want a small helper that writes any number of inputs into one `MemoryStream`, rewinds it, and reads the same number back with `ParseDelimitedFrom`. The helper also asserts that the stream position ends at the stream length, so no trailing bytes are left unread. Putting this in a helper next to `Full()` keeps each test short. It also makes every caller check the "nothing left over" condition, instead of repeating it or forgetting it.

I considered extending the existing single-message test in place. I'd rather keep it as it is. It pins down the plain `ToByteArray`/`ParseFrom` path and its presence checks, and that path is still valid on its own. The framed path is a second way of carrying the same message, so it gets its own tests. Those tests follow the existing style: a `[Fact]` with a descriptive name, plus short comments that say why each assertion holds.

The first new test writes `Full()`, then `new PlayerInput { Angle = 45, Name = "p2" }`, then `Full()` again. It expects the same three messages back in order. The key assertion is that the second message read back has a null `Pos`. Without framing, that message would have been merged onto `Full()` and kept `Pos` at (3.5, -2). With framing it stays null, its `Angle` is 45, and the third message still equals `Full()`.

The second test targets the edge cases. `new PlayerInput()` has nothing set, so `CalculateSize()` is 0 and its body is empty. Over the stream it becomes a prefix of zero and nothing else. I want to be sure that an empty message followed by another is not misread, so I write empty, then `{ Angle = 0 }`, then empty again. The file's own comment already says that Angle tracks presence even at zero. So the middle message must come back with `HasAngle` true, and both empty ones with `HasAngle` false.

I deliberately do not assert that empty and zero-angle compare unequal. Whether the generated `Equals` compares presence or only values is something I would still have to check. `HasAngle` states the presence behaviour directly, without depending on that.

The third test covers truncation. I write `Full()` delimited, take the bytes, and drop the last two, the same cut `RefusesBadInput` already uses. The length prefix now promises more bytes than the stream holds. The field at the end of the message is left short, so `ParseDelimitedFrom` should throw `InvalidProtocolBufferException`. Here a cut must be an error; reading a shorter message silently would be wrong. The existing test already relies on two bytes landing inside a field for `Full()`'s encoding, and this test rests on the same assumption.

All of this uses only Google.Protobuf, which the file already imports, and `MemoryStream`, which needs `using System.IO`. The range syntax already used in the file means `using var` declarations are available, so the streams get disposed without extra nesting. No existing assertion changes or loosens. The four current tests stay exactly as they are, and the new ones only add coverage of the framed path.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Google.Protobuf;
 using Xunit;
 
@@ -26,6 +27,27 @@
         };
     }
 
+    /// <summary>
+    /// Writes each input length-delimited into one stream, the way a sequence of inputs is framed,
+    /// then reads the same number back in order and checks that nothing is left over.
+    /// </summary>
+    private static PlayerInput[] StreamRoundTrip(params PlayerInput[] inputs)
+    {
+        using var stream = new MemoryStream();
+        foreach (var input in inputs)
+        {
+            input.WriteDelimitedTo(stream);
+        }
+        stream.Position = 0;
+        var back = new PlayerInput[inputs.Length];
+        for (var i = 0; i < back.Length; i++)
+        {
+            back[i] = PlayerInput.Parser.ParseDelimitedFrom(stream);
+        }
+        Assert.Equal(stream.Length, stream.Position);
+        return back;
+    }
+
     [Fact]
     public void EncodesAndReadsBackKeepingPresence()
     {
@@ -46,6 +68,18 @@
     }
 
     [Fact]
+    public void DelimitedStreamKeepsOrderAndBoundaries()
+    {
+        var first = Full();
+        var second = new PlayerInput { Angle = 45, Name = "p2" };
+        var back = StreamRoundTrip(first, second, first);
+        Assert.Equal(new[] { first, second, first }, back);
+        // Each message stops at its own length prefix, so the second does not pick up the first's Pos.
+        Assert.Null(back[1].Pos);
+        Assert.Equal(45, back[1].Angle);
+    }
+
+    [Fact]
     public void MergeFromChangesOnlyWhatThePartialSets()
     {
         var current = Full();
@@ -60,6 +94,21 @@
         Assert.Equal(copy.Bullets, current.Bullets);
         Assert.Equal(-2, copy.Pos.Y);
         Assert.Equal(0, copy.Angle);
+    }
+
+    [Fact]
+    public void DelimitedStreamCarriesEmptyAndZeroInputs()
+    {
+        var empty = new PlayerInput();
+        var zeroAngle = new PlayerInput { Angle = 0 };
+        // An empty input encodes to no bytes, yet it still gets its own length prefix.
+        Assert.Equal(0, empty.CalculateSize());
+        var back = StreamRoundTrip(empty, zeroAngle, empty);
+        Assert.Equal(empty, back[0]);
+        Assert.False(back[0].HasAngle);
+        Assert.True(back[1].HasAngle);
+        Assert.Equal(0, back[1].Angle);
+        Assert.Equal(empty, back[2]);
     }
 
     [Fact]
@@ -81,4 +130,15 @@
         // The Name setter rejects null.
         Assert.Throws<ArgumentNullException>(() => new PlayerInput { Name = null });
     }
+
+    [Fact]
+    public void RefusesStreamCutInsideAMessage()
+    {
+        using var stream = new MemoryStream();
+        Full().WriteDelimitedTo(stream);
+        var bytes = stream.ToArray();
+        // The length prefix promises more bytes than remain, so reading the message fails.
+        using var cut = new MemoryStream(bytes[..(bytes.Length - 2)]);
+        Assert.Throws<InvalidProtocolBufferException>(() => PlayerInput.Parser.ParseDelimitedFrom(cut));
+    }
 }
